An inventory document keeps its last-position number separately from its table of positions. Whoever fills in the document has to count the rows and set the number by hand. If they forget, it stays at zero, and if rows are added later, it is out of date, with nothing to signal either. Let a caller ask the document to work the number out from the positions it holds at the time of reading, without counting rows marked as deleted and giving zero when there is no table. Documents that do not ask for this must behave exactly as they do today.

OstatniaPozycja is a bare stored integer today. Its getter returns _ostatniaPozycja and nothing else, and the comment on the field admits the consequence: it is kept apart from PozycjeRemanentu, nothing updates it when rows are added, and it stays zero until a caller sets it. So the class holds two facts about the same positions and leaves it to the caller to keep them in agreement.

That matters because the number travels on. The code that builds the print data source copies OstatniaPozycja from this object and separately walks PozycjeRemanentu.Rows, so a forgotten or stale counter goes through next to a perfectly good set of rows. I take the property to mean the number of the last position, which equals the row count when positions are numbered from one. That is probably the normal case, but since I infer it from the name and the comment, I don't want to impose it on every document.

For that reason the counting is an option, a boolean property called LiczOstatniaPozycje that starts at false. While it is off, the getter falls through to the same return of _ostatniaPozycja as now, so a caller that sets the counter itself, or relies on zero, gets the same answer. The existing code creates the object with an initializer, and a plain read-write property fits there as one more assignment.

The tempting shortcut is to skip the option and fall back to the row count whenever the stored value is zero. I reject it because zero is also a legitimate value to set, and the getter could not tell a deliberate zero from a forgotten one. It would also change what existing documents yield without anyone asking for that.

Another route is to set the counter when the table is assigned. That captures the count at a single moment, and a table that is assigned empty and filled afterwards would leave the number at zero, which is the very staleness I want to remove. Counting at the time of reading avoids this and also makes the order of assignments in an initializer irrelevant: the option may come before or after the table.

Take a document whose table has three live rows and whose counter nobody sets. Under the present getter OstatniaPozycja gives 0. With the option on it gives 3, and if a fourth row goes into the same table it gives 4 on the next read. With the option left off, the same document still gives 0, and one where the caller sets 7 still gives 7.

Deleted rows need a decision. A DataTable keeps a previously accepted row in Rows with RowState Deleted until the changes are accepted, so Rows.Count would include positions that the user has already struck out. I count only rows whose state is not Deleted. With three accepted rows and one of them deleted, Rows.Count is still 3 while the option yields 2. A document without a table has no positions, and since the constructor leaves reference properties null, the count returns 0 there instead of throwing.

The setter deserves a thought too, since a caller may assign OstatniaPozycja while the option is on. Throwing would make an initializer that sets both fail, and switching the option off silently would be surprising. I leave the setter as it is: the value is stored, is not used while counting is on, and comes back once counting is turned off. With three rows, the option on and 7 assigned, a read gives 3, and turning the option off gives 7. The comment on the new property says so.

Some comments stop being true and have to move with the behaviour. The header says that no property is derived from another and that callers must fill every field they later read, so it needs the one exception spelled out. The constructor summary lists the initial state and should include the option being off. The note on the field still holds, since nothing updates the stored value, but it should say when that value is ignored. The cost is a walk over the rows on each read, which is acceptable for a document that is read to be printed.

Tests should pin down the default first: a new document returns 0, and an assigned value comes back unchanged even when a table with a different number of rows is present. With the option on, they should cover a missing table, an empty table, rows added after the table is assigned, and an accepted row that is then deleted. One last case should assign a value while counting is on and check that it reappears when counting is turned off.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of one CRemanent document as plain read-write properties: a date, an integer
  * identifier, several texts, a DataTable of positions, a position counter and an IMagazyn
- * reference. No setter validates or converts its value, and no property is derived from another,
- * so callers must fill every field they later read.
+ * reference. No setter validates or converts its value, and callers must fill every field they
+ * later read. The one exception is OstatniaPozycja, which is counted from PozycjeRemanentu when
+ * LiczOstatniaPozycje is on.
  */
 using System;
 using System.Data;
@@ -25,14 +26,15 @@
         private string _wystawil;
         /// <summary>
         /// Kept apart from PozycjeRemanentu: nothing here updates it when rows are added, so it
-        /// stays zero until a caller sets it.
+        /// stays zero until a caller sets it. Ignored on reading while LiczOstatniaPozycje is on.
         /// </summary>
         private int _ostatniaPozycja;
+        private bool _liczOstatniaPozycje;
         private IMagazyn _magazyn;
 
         /// <summary>
-        /// Leaves every reference property null, DataWykonania at DateTime.MinValue and both
-        /// integers at zero.
+        /// Leaves every reference property null, DataWykonania at DateTime.MinValue, both
+        /// integers at zero and LiczOstatniaPozycje off.
         /// </summary>
         public CRemanent()
         {
@@ -122,15 +124,39 @@
             }
         }
 
+        /// <summary>
+        /// The value set by a caller or, while LiczOstatniaPozycje is on, the current number of
+        /// positions in PozycjeRemanentu.
+        /// </summary>
         public int OstatniaPozycja
         {
             get
             {
+                if (_liczOstatniaPozycje)
+                {
+                    return PoliczPozycje();
+                }
                 return _ostatniaPozycja;
             }
             set
             {
                 _ostatniaPozycja = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, OstatniaPozycja is counted from PozycjeRemanentu on every read. A value
+        /// assigned to OstatniaPozycja meanwhile is kept and returned again once this is false.
+        /// </summary>
+        public bool LiczOstatniaPozycje
+        {
+            get
+            {
+                return _liczOstatniaPozycje;
+            }
+            set
+            {
+                _liczOstatniaPozycje = value;
             }
         }
 
@@ -145,5 +171,25 @@
                 _magazyn = value;
             }
         }
+
+        /// <summary>
+        /// Skips rows marked as deleted, which stay in the table until its changes are accepted;
+        /// gives zero when there is no table.
+        /// </summary>
+        private int PoliczPozycje()
+        {
+            int liczba = 0;
+            if (_pozycjeRemanentu != null)
+            {
+                foreach (DataRow pozycja in _pozycjeRemanentu.Rows)
+                {
+                    if (pozycja.RowState != DataRowState.Deleted)
+                    {
+                        liczba++;
+                    }
+                }
+            }
+            return liczba;
+        }
     }
 }
